Voice activation cuts speech apart today. Outside push-to-talk, each 20 ms frame is sent or dropped on its own loudness, so the soft start of a word, quiet endings and the short dips between syllables never reach the other participants. Listeners hear clipped, stuttering speech whenever someone talks near the threshold. Voice activation should open a moment before speech, using audio recorded just before the first loud frame, and stay open briefly after it, so whole words arrive. Both lengths should have sensible defaults and be adjustable per call. Push-to-talk and voice activation switched off should behave as they do now.

Right now `SendFrame` copies the collected 3840 bytes into 1920 samples and measures them with `CalculateDecibelRootMeanSquare`. If the call is not transmitting and the level is not above `threshold`, it returns. Otherwise it encodes the frame with Opus, seals it with `SecretBox.Create` and sends it behind `Info.Header`. Every frame is judged alone, and nothing carries over from one frame to the next.

That is the cause of the choppiness. Speech is not evenly loud. Consonants at a word's start, the decay at its end and the gaps between syllables often fall a few dB below a threshold that the vowels clear easily. Take a threshold of 40 and a word whose frames measure 45, 45, then five frames at 35 (100 ms), then 45 again, and then three frames at 30. Under the present lines the five 35 dB frames and the three 30 dB frames are dropped. The listener gets a 100 ms hole in the middle of the word and loses its last 60 ms. The frames just before the first 45 dB frame are lost as well, so the onset is clipped every time.

The usual remedy for a level gate is hangover plus pre-roll. Once a frame is loud, the gate stays open for a fixed number of following frames. While the gate is closed, the last few frames are kept, and they are sent first when it opens. I count both in whole frames rather than wall-clock time. The frames are exactly 20 ms of audio, and `OnRecorded` produces them in bursts as the 50 ms buffers arrive, so a clock taken in `SendFrame` would measure delivery jitter and not audio. A small static `Frames` helper turns a `TimeSpan` into frames, rounding up, and gives 0 for zero or negative times. A new `frameDuration` of 20 ms sits next to `frameBytes` so the two stay together.

The settings page already feeds the threshold in through `VoiceActivationThreshold`, so the lengths should be properties of the call too, not hidden constants. I add `VoiceActivationHold`, defaulting to 400 ms (20 frames), and `VoiceActivationPreRoll`, defaulting to 60 ms (3 frames). Both are plain auto-properties. Unlike the threshold, they do not change whether the microphone runs, so they need no `UpdateRecording` call. The audio thread reads them whenever it sets the counter or trims the queue, so a change takes effect the next time it does.

The gate state is one counter, `holdRemaining`, plus a `Queue<byte[]>` of encoded frames for the pre-roll. A loud frame, or any frame while `transmitting`, sets the counter to the hold length plus one. If the counter is zero, the gate is closed: the frame goes into the queue, which is trimmed to the pre-roll length, and nothing is sent. Otherwise the counter drops by one, any queued frames go out oldest first, and then the current frame goes out. With the default hold, a loud frame sends itself, and exactly 20 quiet frames follow it before the gate closes.

Running the example through the new lines: the three frames before the first 45 dB frame come out of the queue ahead of it. The five 35 dB frames and the three 30 dB frames all fall inside the hold, so the word arrives whole. Twenty frames after the final 45 dB frame, the counter reaches zero, and frames start collecting in the queue again. A lone click at 50 dB in silence now sends 3 + 1 + 20 frames instead of 1. That is the price of hangover, and it is why the hold is adjustable.

The pre-roll queue holds encoded frames, not raw samples. So every frame now goes through `encoder.Encode`, whether it is sent or not. I considered queueing the raw `short[]` frames and encoding them only when the gate opens. Opus is stateful, though. If the encoder has skipped frames, what it produces for the first sent frames is predicted from whatever it last saw, possibly seconds earlier. Encoding continuously keeps the sent run consistent with the encoder's history, and the decoder on the other side sees a contiguous run of frames. This costs some CPU during silence, since the encoder now runs on every 20 ms frame. For a single voice stream that seems acceptable.

Sealing and sending move into a small `Send(byte[] frame)` helper, because `SendFrame` now sends several frames in a row. It keeps the `SecretBox.Create` call with `Info.Nonce` and `Info.OneTimeKey` and the `Info.Header.Concat` framing exactly as they are. The datagram format is untouched, so the call server and other clients see only more frames of the same shape.

Push-to-talk keeps working as before. While `transmitting`, every frame refreshes the counter and goes out, so the queue stays empty. When the threshold is null, `StopTransmission` makes `UpdateRecording` stop the microphone, so nothing trails after release. When voice activation is on as well, releasing the key leaves the hold running for its length. That is consistent: the tail of the last word still gets through, exactly as it would after a loud frame. With the threshold null, `CalculateDecibelRootMeanSquare(samples) > threshold` is a lifted comparison that is false, as in the present condition, so non-transmitting frames cannot open the gate.

One more weakness becomes more serious with a pre-roll. `pcm` and `pcmLength` survive a stop and restart of recording. So the partial frame left over from the last recording is glued to the first audio of the next one, and with a queue, whole stale frames could also be sent when the gate first opens. When `UpdateRecording` starts the recorder, it now first clears `pcmLength`, the queue and the counter. This happens under `lock (audio)` before `StartRecording`, at a point where the recorder is stopped. That is probably the only time `OnRecorded` cannot be running, which makes it the safe place to reset state the audio thread otherwise owns. This probably relies on `StopRecording` not delivering callbacks after it returns, as the present code already assumes for `pcm`.

The documentation on `VoiceActivationThreshold` says only frames louder than the threshold are sent. That is no longer true, so it now names the hold and the pre-roll. The comment on `pcm` stays accurate. Nothing callers use changes shape. `CalculateDecibelRootMeanSquare` is still used by the settings page exactly as before, and `Participants`, muting and `End` are untouched.

Some edge cases. A hold of zero gives one hold frame, meaning just the loud frame itself, which is the present behaviour, and a pre-roll of zero keeps the queue empty, so setting both to zero restores today's gate exactly. Negative times count as zero. A pre-roll shortened mid-call is trimmed at the next queued frame. Because `holdRemaining` is reset on every start of recording, ending a call or switching voice activation off and on never starts with the gate open.

A test should pin down the frame arithmetic. For a sequence of levels around a fixed threshold, with the defaults, it should check which frames are sent and in what order. It should check that three quiet frames before a loud one are sent ahead of it, oldest first, and that exactly twenty quiet frames follow the last loud one. It should check that transmitting sends everything and leaves the queue empty. It should check that zero hold and zero pre-roll reproduce the current one-frame-at-a-time gate. It should also check that a restarted recording sends nothing recorded before the restart.

@@ -18,6 +18,7 @@
     {
         // 20 ms of 48 kHz stereo 16-bit audio: 48000 × 0.02 × 2 channels × 2 bytes.
         const int frameBytes = 3840;
+        static readonly TimeSpan frameDuration = TimeSpan.FromMilliseconds(20);
         // A sender heard within this time counts as talking.
         static readonly TimeSpan talkingTime = TimeSpan.FromMilliseconds(300);
 
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Outside StartTransmission, only frames louder than this (see CalculateDecibelRootMeanSquare)
-        /// are sent; null turns voice activation off.
+        /// are sent, together with VoiceActivationPreRoll of audio before them and VoiceActivationHold
+        /// of audio after them; null turns voice activation off.
         /// </summary>
         public double? VoiceActivationThreshold
         {
@@ -43,6 +45,18 @@
                 UpdateRecording();
             }
         }
+
+        /// <summary>
+        /// How long voice activation stays open after the last frame above the threshold, so that
+        /// quiet word endings and short pauses are sent too. Rounded up to whole 20 ms frames.
+        /// </summary>
+        public TimeSpan VoiceActivationHold { get; set; } = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How much audio from just before voice activation opens is sent along with it, so that
+        /// the start of a word is not cut. Rounded up to whole 20 ms frames.
+        /// </summary>
+        public TimeSpan VoiceActivationPreRoll { get; set; } = TimeSpan.FromMilliseconds(60);
 
         // The own user is the sender in the Header and is not listed.
         public IEnumerable<Participant> Participants => Info.Participants()
@@ -67,6 +81,10 @@
         // The recorded audio not yet sent, less than one frame.
         byte[] pcm = new byte[frameBytes];
         int pcmLength;
+        // Encoded frames recorded while voice activation was closed, oldest first, kept for the pre-roll.
+        Queue<byte[]> preRoll = new Queue<byte[]>();
+        // Frames still to send after the last loud one; 0 while voice activation is closed.
+        int holdRemaining;
 
         public Call(Message message)
         {
@@ -140,7 +158,13 @@
             {
                 bool record = !ended && (transmitting || threshold != null);
                 if (record && !recording)
+                {
+                    // Nothing from an earlier recording may end up in a partial frame or the pre-roll.
+                    pcmLength = 0;
+                    preRoll.Clear();
+                    holdRemaining = 0;
                     audio.StartRecording(OnRecorded);
+                }
                 else if (!record && recording)
                     audio.StopRecording();
                 recording = record;
@@ -168,11 +192,37 @@
         {
             short[] samples = new short[frameBytes / 2];
             Buffer.BlockCopy(pcm, 0, samples, 0, frameBytes);
-            if (!transmitting && !(CalculateDecibelRootMeanSquare(samples) > threshold))
+            // Every frame is encoded, sent or not, so that pre-roll frames fit the ones after them.
+            byte[] frame = encoder.Encode(samples);
+            if (transmitting || CalculateDecibelRootMeanSquare(samples) > threshold)
+                holdRemaining = Frames(VoiceActivationHold) + 1;
+            if (holdRemaining == 0)
+            {
+                preRoll.Enqueue(frame);
+                int keep = Frames(VoiceActivationPreRoll);
+                while (preRoll.Count > keep)
+                    preRoll.Dequeue();
                 return;
-            byte[] packet = SecretBox.Create(encoder.Encode(samples), Info.Nonce, Info.OneTimeKey);
+            }
+            holdRemaining--;
+            while (preRoll.Count > 0)
+                Send(preRoll.Dequeue());
+            Send(frame);
+        }
+
+        void Send(byte[] frame)
+        {
+            byte[] packet = SecretBox.Create(frame, Info.Nonce, Info.OneTimeKey);
             byte[] datagram = Info.Header.Concat(packet).ToArray();
             client.Send(datagram, datagram.Length);
+        }
+
+        // The whole frames needed to cover the given time; none for zero or less.
+        static int Frames(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                return 0;
+            return (int)Math.Ceiling(time.Ticks / (double)frameDuration.Ticks);
         }
 
         void Receive()
